A printed receipt shows several labelled lines even when there is nothing to put after the label. An empty delivery location, user name, amount in words or debt figure still takes up a line with a bare label, which wastes narrow paper and looks like a fault. Callers should be able to ask, per receipt, for labelled lines with a blank value to be left out, including a note made only of spaces. The display settings still decide which lines are allowed. The totals row of the item table is not affected, and receipts built by existing callers must come out exactly as they do today.

The receipt is mostly a run of lines that pair an entry of labels with the entry of values at the same index. Whether a line appears is decided by a display flag, by a blank check on the value, by both or by neither. The profit line at index 12 has both. The info rows at 0, 1, 17 and 18 have only a flag, and the lines at 2 and 6 have nothing at all, so they print whatever the value holds.

The cause of the bare labels is therefore simple. A flag says that the shop wants a kind of line on its receipts in general. It says nothing about whether this particular sale has anything to put there. A shop that turns on the delivery location because some of its orders are delivered gets an empty delivery line on every counter sale, and no setting expresses "show it when there is something to show".

The deposit and debt group shows the same gap in a subtler form. The whole group depends on values[15] being filled, and the comment there states that the values of the debt lines at 13 and 14 are not checked. A receipt with a deposit but no debt text prints a debt label followed by a colon and nothing else. The in-words deposit line at 16 behaves the same way when its own text is empty.

I could simply add the blank checks everywhere, but that changes receipts that exist today. Some shops probably use an empty labelled line as a space to fill in by hand, and a line that vanishes without being asked for is an unpleasant surprise on paper. So the behaviour has to be requested. Another display setting would be the obvious home, but DisplayInfo lives elsewhere and is probably filled from saved settings, so I prefer to leave it alone.

That leaves the caller, who already passes printMode per receipt. I add a last parameter, skipBlankLines, with a default of false. A call with today's six arguments still compiles and takes the default. The program has other methods called BuildReceiptHtml, one of which takes a bool in fourth place, but a trailing bool after an int does not resemble that list, so I do not expect the calls to be confused. The default only comes into play for calls that leave the argument out.

The decision itself goes into one small private method, IsLineWanted, which answers true when skipping is off and otherwise answers whether the value is not blank. Writing the same two-part condition at eleven places would invite one of them to be negated wrongly. I keep it to a yes or no answer and do not let it write markup, because the lines differ: the info rows use a plain left cell, the later ones span three columns, and the in-words lines carry an extra fixed text after the colon.

Blankness is judged by HtmlEncoder.IsBlank, the test the file already uses for values[12] and values[15]. Using the same test matters more than its exact definition, since a second idea of "empty" would make neighbouring lines disagree. A debt of "0" is presumably not blank to it, so a zero balance should still print. That seems right to me, because a zero is information and an empty string is not.

Take FactorDeliveryLoc equal to 2 and values[17] equal to "". Under the present lines the condition is true, and the receipt gets a row whose cell holds labels[17] in the label font and nothing after it. Under the new lines the result is the same row when skipBlankLines is false. When it is true, IsLineWanted returns false and no row is written at all. With values[17] equal to "Gate 3" the row appears in both cases.

Now take a deposit: values[15] is "100", values[13] is "" and FactorDebtor is 2. Today the outer check passes, and the debt line prints its label, the colon and an empty value. With skipping on, the deposit line still prints if FactorEarnest is 2, because values[15] is known to be filled by then, and the debt line is left out. Each line looks only at its own value, so a filled values[14] still prints its in-words line even if values[13] is blank, provided both debt flags are 2.

The note needs a little care. It is compared with an empty string, so today a note of three spaces prints its label and a visibly empty line, and the comment says so. I keep that comparison, because it governs the default, and put the new question after it. With skipping on, the three spaces count as blank and the line goes; with skipping off they print as before. The constant description below it has no label and comes from the settings, so it stays as it is.

Order inside the conditions also deserves attention. The flag comes first and the value is read only if the flag allows the line, so a list that is short because a setting is off is still acceptable, as the method's documentation promises. Indexes 2 and 6 have no flag and are read on every receipt, which is already the case. A few comments become untrue, namely those saying that index 2 always shows, that index 6 always prints and that the debt values are unchecked, so they have to be reworded together with the code.

A test should pin down three things. With the argument left out, or passed as false, blank values must give the same markup as today, including the line for a note of spaces. With it set to true, a blank at each of the indexes 0, 1, 2, 6, 7, 8, 13, 14, 16, 17 and 18 should remove exactly that line and no other. Finally, a filled value whose flag is not 2 must stay hidden with skipping on, since the option may only take lines away and never bring one back.

@@ -3,6 +3,7 @@
  * and two lists of labels and values read by position. Settings read once from Utils.DisplayData
  * decide which info rows, table columns, totals, notes, signature lines, contact line and date
  * appear. Most settings mean "show" when they equal 2, but phone and address use 3.
+ * The caller can also ask for labelled lines whose value is blank to be left out.
  * BuildHeaderHtml runs first and hands back the fonts and an attribute string that the later steps
  * use, and FormatFontTag wraps each piece of text in one of those fonts. All markup is appended in
  * page order to a single StringBuilder and returned.
@@ -21,8 +22,12 @@
         /// ArgumentOutOfRangeException. Each rows entry is indexed by column position, so it must
         /// hold at least columns.Count cells. printMode 1 is the only mode that allows the
         /// signature block, and the user full name row is allowed only when printMode is not 1.
+        /// When skipBlankLines is true, a labelled line above or below the item table is left out
+        /// if its value is blank. It only takes lines away: a line whose display setting is off
+        /// stays hidden, and the totals row of the item table does not depend on it. The default
+        /// of false prints the label even when nothing follows it.
         /// </summary>
-        public static string BuildReceiptHtml(string title, List<string> columns, List<string[]> rows, List<string> labels, List<string> values, int printMode) {
+        public static string BuildReceiptHtml(string title, List<string> columns, List<string[]> rows, List<string> labels, List<string> values, int printMode, bool skipBlankLines = false) {
             DisplayInfo display = Utils.DisplayData;
             // Int32.Parse throws FormatException when FishWidth is not a whole number. Taking 6
             // off turns a setting of "300" into 294, which is the width used for this table and
@@ -48,27 +53,31 @@
             html.Append("</tr>");
 
             // Each info row pairs labels[i] with values[i]. Index 0 shows only when FactorNumber
-            // is 2 and index 1 only when FactorDate is 2, while index 2 always shows. Indexes 17
-            // and 18 follow under their own flags.
-            if(display.FactorNumber == 2) {
+            // is 2 and index 1 only when FactorDate is 2, while index 2 has no flag. Indexes 17
+            // and 18 follow under their own flags. With skipBlankLines on, a row whose value is
+            // blank is left out even when its flag is 2.
+            if(display.FactorNumber == 2 && IsLineWanted(values[0], skipBlankLines)) {
                 html.Append("<tr>");
                 html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[0])) + HtmlEncoder.Encode(values[0]) + "</td>");
                 html.Append("</tr>");
-            } if(display.FactorDate == 2) {
+            } if(display.FactorDate == 2 && IsLineWanted(values[1], skipBlankLines)) {
                 html.Append("<tr>");
                 html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[1])) + HtmlEncoder.Encode(values[1]) + "</td>");
                 html.Append("</tr>");
             } 
             
-            html.Append("<tr>");
-            html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[2])) + HtmlEncoder.Encode(values[2]) + "</td>");
-            html.Append("</tr>");
-
-            if(display.FactorDeliveryLoc == 2) {
+            // Index 2 has no display setting, so only skipBlankLines can hide it.
+            if(IsLineWanted(values[2], skipBlankLines)) {
+                html.Append("<tr>");
+                html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[2])) + HtmlEncoder.Encode(values[2]) + "</td>");
+                html.Append("</tr>");
+            }
+
+            if(display.FactorDeliveryLoc == 2 && IsLineWanted(values[17], skipBlankLines)) {
                 html.Append("<tr>");
                 html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[17])) + HtmlEncoder.Encode(values[17]) + "</td>");
                 html.Append("</tr>");
-            } if(printMode != 1 && display.FactorUserFullName == 2) {
+            } if(printMode != 1 && display.FactorUserFullName == 2 && IsLineWanted(values[18], skipBlankLines)) {
                 html.Append("<tr>");
                 html.Append("<td class=\"left\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[18])) + HtmlEncoder.Encode(values[18]) + "</td>");
                 html.Append("</tr>");
@@ -204,41 +213,47 @@
                 html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.EncodePlain(labels[5])) + "&#65306;" + HtmlEncoder.EncodePlain(values[5]) + "</td></tr>");
             }
 
-            // labels[6] and values[6] always print, with no flag or blank check.
-            html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[6])) + "&#65306;" + FormatFontTag(fonts[3], HtmlEncoder.Encode(values[6])) + "</td></tr>");
-
-            // The amount-in-words line depends only on its flag. The profit line also needs
-            // values[12] not blank.
-            if(display.FactorAmountLetter == 2) {
+            // labels[6] and values[6] have no flag. They print unless skipBlankLines is on and
+            // values[6] is blank.
+            if(IsLineWanted(values[6], skipBlankLines)) {
+                html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[6])) + "&#65306;" + FormatFontTag(fonts[3], HtmlEncoder.Encode(values[6])) + "</td></tr>");
+            }
+
+            // The amount-in-words line depends on its flag and, with skipBlankLines on, on
+            // values[7] not being blank. The profit line needs values[12] not blank in either
+            // case.
+            if(display.FactorAmountLetter == 2 && IsLineWanted(values[7], skipBlankLines)) {
                 html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[7])) + "&#65306;(&#22823;&#20889;)" + HtmlEncoder.Encode(values[7]) + "</td></tr>");
             } if(display.ShowYourProfit == 2 && !HtmlEncoder.IsBlank(values[12])) {
                 html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.EncodePlain(labels[12])) + "&#65306;" + FormatFontTag(fonts[3], HtmlEncoder.Encode(values[12])) + "</td></tr>");
             } 
             
             // All deposit and debt lines depend on values[15] being not blank, including the debt
-            // lines at indexes 13 and 14, whose own values are not checked. Each in-words line
-            // needs both its base flag and its letter flag to be 2.
+            // lines at indexes 13 and 14. Each in-words line needs both its base flag and its
+            // letter flag to be 2. The values at 13, 14 and 16 are checked on their own only when
+            // skipBlankLines is on; values[15] is already known to be filled here.
             if(!HtmlEncoder.IsBlank(values[15])) {
                 if(display.FactorEarnest == 2) {
                     html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[15])) + "&#65306;" + FormatFontTag(fonts[3], HtmlEncoder.Encode(values[15])) + "</td></tr>");
                 }
 
-                if(display.FactorEarnest == 2 && display.FactorEarnestLetter == 2) {
+                if(display.FactorEarnest == 2 && display.FactorEarnestLetter == 2 && IsLineWanted(values[16], skipBlankLines)) {
                     html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[16])) + "&#65306;(&#22823;&#20889;)" + HtmlEncoder.Encode(values[16]) + "</td></tr>");
                 }
 
-                if(display.FactorDebtor == 2) {
+                if(display.FactorDebtor == 2 && IsLineWanted(values[13], skipBlankLines)) {
                     html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[13])) + "&#65306;" + FormatFontTag(fonts[3], HtmlEncoder.Encode(values[13])) + "</td></tr>");
                 }
 
-                if(display.FactorDebtor == 2 && display.FactorDebtorLetter == 2) {
+                if(display.FactorDebtor == 2 && display.FactorDebtorLetter == 2 && IsLineWanted(values[14], skipBlankLines)) {
                     html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[14])) + "&#65306;(&#22823;&#20889;)" + HtmlEncoder.Encode(values[14]) + "</td></tr>");
                 }
             } 
             
             // The note is compared with an empty string, not IsBlank, so a note of only spaces
-            // still prints. Each "<br />" is swapped for two spaces after encoding.
-            if(display.FactorDesc == 2 && values[8] != "") {
+            // still prints unless skipBlankLines is on. Each "<br />" is swapped for two spaces
+            // after encoding.
+            if(display.FactorDesc == 2 && values[8] != "" && IsLineWanted(values[8], skipBlankLines)) {
                 html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;word-break:break-all\">" + FormatFontTag(fonts[3], HtmlEncoder.Encode(labels[8])) + "&#65306;" + HtmlEncoder.Encode(values[8]).Replace(HtmlEncoder.Encode("<br />"),"&nbsp;&nbsp;") + "</td></tr>");
             } if(display.FactorConstDesc == 2 && display.ConstDesc != "") {
                 html.Append("<tr><td colspan=\"3\" style=\"padding-left:0px;letter-spacing: 0px;word-break:break-all\">" + HtmlEncoder.Encode(display.ConstDesc).Replace(HtmlEncoder.Encode("<br />"),"&nbsp;&nbsp;") + "</td></tr>");
@@ -306,5 +321,14 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a labelled line may print as far as its value is concerned. Every value
+        /// is accepted while skipBlankLines is false; otherwise the value must not be blank. The
+        /// display settings are checked by the caller.
+        /// </summary>
+        private static bool IsLineWanted(string value, bool skipBlankLines) {
+            return !skipBlankLines || !HtmlEncoder.IsBlank(value);
+        }
     }
 }
